The table template designer offers no way back from a mistake: once a row is inserted, a cell item deleted or moved, or an editor committed, the user must repair the template by hand. Give the designer undo and redo, on Ctrl+Z and Ctrl+Y and for hosts through Undo, Redo, CanUndo and CanRedo. Loading another template starts afresh.

Hosts must also be able to trust Edited. Today inserting, adding, deleting and moving through the designer never raise it, so unsaved work can go unnoticed. Those operations, and undo and redo, should raise it too.

The designer is an editing surface, but it only moves forward. RemoveModel hands an item straight to RemoveCellDataTemplateModel, InsertRow goes straight to InsertRowAt, and nothing remembers what the template looked like before. A user who deletes the wrong item has to rebuild it by hand, including whatever was set up in its editor.

There is a second gap in the same methods. The header comment says that context-menu choices report changes by raising Edited, but RemoveModel, the move methods, the two insert methods and the four add methods only call the model. Edited comes from OnEditorClosed and the four control handlers. A host that uses Edited to know about unsaved work misses every structural change. Undo would make this worse, because it replaces the whole template, so I want both settled by one path that every change goes through.

The first choice is between inverse operations and snapshots. Inverses would need the model to put a deleted item back with its settings, or to remove an inserted row, and I know of no such calls from this class. Snapshots fit what is already here: CloneTableTemplate writes a template with DataContractSerializer and reads it back, and the comment on the TableTemplate getter says that edits made through the model show up in model.Template. Serializing that property therefore captures the current state.

I keep the snapshots as byte arrays rather than as cloned objects. Bytes can be compared, and that matters because the control handlers fire after the control has changed, sometimes perhaps without any change to the template. By remembering the bytes of the last known state, I can compare them with the present ones when a change is reported, store a step only if they differ, and use the remembered bytes as the state to go back to. No handler has to know about a change in advance.

The same comparison covers changes that never pass through the designer. Cell views call designer.Model.MoveCellTemplate directly for some moves, so neither Edited nor any method here sees them. If Undo and Redo first record whatever differs from the last known state, such a move becomes a step of its own when the user presses Ctrl+Z right after it. CanUndo and CanRedo make the same comparison, so they agree with what the methods will do. I also record before each structural operation, which keeps an earlier direct move out of that operation's step. A direct move followed by a committed editor does share one step with it, which I accept: undo takes both back and redo restores both.

Restoring follows the path the TableTemplate setter already uses: a fresh TableTemplateModel, its Template, PropertyChanged for Model, then the view's Model. Assigning Template on the existing model might work as well, but I cannot tell from here whether the view would follow it. The cost is that a host which assigned its own model through the Model setter no longer shares the instance after an undo. PropertyChanged for Model announces the swap, and the property comment should say so. The selection probably does not survive either, since the new model starts without one.

The swap has its own trap. Giving the view a new model may rebind text boxes and check boxes, whose handlers then report edits halfway through. Recorded as steps, those would clear the redo list the user is about to need. Recording is therefore suspended while a template loads and while a structural change runs, and the state is captured once afterwards. Edited itself is not suspended, so the handlers still raise it on every call as they do now.

Typing needs care. OnTextPropertiesChanged is called for each text change, and one step per character would make undo tedious. Successive changes from the same text box are merged: the first one stores a step and later ones only move the last known state along. Merging must start only when a step was really stored for that box. Otherwise a text event that arrives before its binding has updated the model could let the next one merge into an unrelated earlier step.

Take an item at Index 1 in its cell and choose Move Left. At present MoveLeft calls ChangeCellDataTemplateModelIndex with 0 and that is all: Edited stays silent and there is nothing to return to. With the new lines the same call is made with the same argument, the previous state joins the undo list, CanUndo becomes true and Edited is raised once. Undo then loads a template with the item back at Index 1 and raises Edited again.

Now take a text box that updates the template as the user types 120. Today the handler raises Edited three times, and it still does. The first character stores the state from before the typing, while the second and third only replace the last known state. One Undo takes the template back to the value before the 1, and one Redo brings 120 back.

History belongs to one template. Assigning TableTemplate always clears it. Assigning Model clears it only when the instance differs, because a host that answers the Model notification by assigning the same model again should not lose its history in the middle of an undo. A host that answers Edited by assigning TableTemplate does lose it, which is consistent with that setter already building a fresh model every time. I cap the undo list at 100 states and drop the oldest, so a long session does not grow without bound.

For the keyboard I override OnKeyDown, act only on Control alone with Z or Y, and leave alone any event already marked as handled. A focused text box with its own undo probably handles Ctrl+Z first, which is what someone typing expects. The event is marked handled only when there is something to undo or redo, so otherwise the host can still use the keys.

Existing callers keep their signatures. The add methods still do nothing without a model, and the insert methods still fail without one, since the call inside the wrapper dereferences the same null field. What callers will notice is Edited after these operations. One thing remains to be checked: a model assigned from outside is now serialized when it is assigned, so its template must be serializable. That is probably already so, as the TableTemplate path has always required it.

Tests should pin down that each insert, add, delete and move raises Edited once when no control reports anything of its own meanwhile, that Undo followed by Redo returns an equal template, and that a new change after Undo empties the redo side. They should also cover a direct MoveCellTemplate call followed by Undo, typing several characters into one box, reassigning the same Model, and a template swap that clears the history. A last case should restore a template with text and check boxes on screen and confirm that CanRedo is still true afterwards, since that is where late control events would do harm.

@@ -2,9 +2,11 @@
  * Provides an editing surface over a table template: it holds a TableTemplateModel, hands it to
  * the embedded tableTemplateView, and turns view requests into model calls. Row, column and
  * cell-item changes, such as inserting, adding, moving and deleting, all go to the shared model
- * field. Context-menu choices, the child editors and the control handlers report changes by
- * raising Edited. Editors raise it only when they close with commit, while the handlers raise it
- * every time. DataLoader and ImagesDataLoader are passed on to each child editor, so they should
+ * field. These changes, the child editors and the control handlers report by raising Edited.
+ * Editors raise it only when they close with commit, while the handlers raise it every time.
+ * Each reported change that alters the template also becomes an undo step; Undo and Redo load
+ * the stored state into a fresh model and raise Edited as well.
+ * DataLoader and ImagesDataLoader are passed on to each child editor, so they should
  * be set before any editor opens.
  */
 namespace Welnotec.Designers.Reports.Templates
@@ -21,6 +23,7 @@
     using System.Runtime.Serialization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using NorbeTix.UI.Controls.RichText;
 
     public partial class TableTemplateDesigner : ContentControl, INotifyPropertyChanged, IProvider<TableTemplateDesigner>
@@ -33,6 +36,28 @@
         private EventHandler edited;
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// The oldest undo steps are dropped beyond this number.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Serialized templates, the most recent one last.
+        /// </summary>
+        private readonly List<byte[]> undoSteps = new List<byte[]>();
+        private readonly List<byte[]> redoSteps = new List<byte[]>();
+
+        /// <summary>
+        /// The template as it was when the history last looked at it; null when there is none.
+        /// </summary>
+        private byte[] currentState;
+
+        /// <summary>
+        /// The text control that produced the latest step, if any; its next changes join that step.
+        /// </summary>
+        private object lastEditSource;
+        private bool historySuspended;
+
         public TableTemplateDesigner()
         {
             InitializeComponent();
@@ -51,11 +76,10 @@
             set
             {
                 // Assigning a template always builds a fresh model and raises PropertyChanged for
-                // Model once the copy is in place, so bindings to Model follow the swap.
-                this.model = new TableTemplateModel();
-                this.model.Template = CloneTableTemplate(value);
-                OnPropertyChanged("Model");
-                this.tableTemplateView.Model = this.model;
+                // Model once the copy is in place, so bindings to Model follow the swap. The
+                // undo history belongs to the previous template and is cleared.
+                LoadTemplate(CloneTableTemplate(value));
+                ResetHistory();
             }
         }
 
@@ -65,15 +89,20 @@
 
         /// <summary>
         /// Unlike TableTemplate, this setter does not copy: the designer and the caller share the
-        /// same model instance.
+        /// same model instance. Undo and Redo replace that instance with a new one and raise
+        /// PropertyChanged for Model.
         /// </summary>
         public TableTemplateModel Model
         {
             get { return model; }
             set
             {
+                bool isOtherModel = !ReferenceEquals(model, value);
                 model = value;
                 this.tableTemplateView.Model = value;
+                // Assigning the current instance again keeps the history.
+                if (isOtherModel)
+                    ResetHistory();
                 OnPropertyChanged("Model");
             }
         }
@@ -119,22 +148,219 @@
         /// </summary>
         private TableTemplate CloneTableTemplate(TableTemplate tableTemplate)
         {
-            TableTemplate result = null;
-            if (tableTemplate != null)
-            {
-
-                DataContractSerializer serializer = new DataContractSerializer(typeof(TableTemplate));
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    serializer.WriteObject(stream, tableTemplate);
-                    // Rewinds the stream to the start; without this, ReadObject would begin at the
-                    // end of the written data.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    result = serializer.ReadObject(stream) as TableTemplate;
-                }
-            }
-            return result;
-        }
+            return DeserializeTemplate(SerializeTemplate(tableTemplate));
+        }
+
+        private static byte[] SerializeTemplate(TableTemplate tableTemplate)
+        {
+            if (tableTemplate == null)
+                return null;
+            DataContractSerializer serializer = new DataContractSerializer(typeof(TableTemplate));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, tableTemplate);
+                return stream.ToArray();
+            }
+        }
+
+        private static TableTemplate DeserializeTemplate(byte[] state)
+        {
+            if (state == null)
+                return null;
+            DataContractSerializer serializer = new DataContractSerializer(typeof(TableTemplate));
+            using (MemoryStream stream = new MemoryStream(state))
+            {
+                return serializer.ReadObject(stream) as TableTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given template, without copying it, in a fresh model. Controls that report
+        /// changes while the view rebinds do not create undo steps.
+        /// </summary>
+        private void LoadTemplate(TableTemplate template)
+        {
+            RunSuspended(() =>
+            {
+                this.model = new TableTemplateModel();
+                this.model.Template = template;
+                OnPropertyChanged("Model");
+                this.tableTemplateView.Model = this.model;
+            });
+        }
+
+        #region History
+
+        /// <summary>
+        /// Also true when the model was changed directly and that change is not recorded yet,
+        /// because Undo records it first.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0 || HasUnrecordedChange(); }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0 && !HasUnrecordedChange(); }
+        }
+
+        /// <summary>
+        /// Takes back the latest step and raises Edited; does nothing when there is no step.
+        /// </summary>
+        public void Undo()
+        {
+            RecordStep(null);
+            if (undoSteps.Count == 0)
+                return;
+            redoSteps.Add(currentState);
+            RestoreState(PopState(undoSteps));
+        }
+
+        /// <summary>
+        /// Repeats the step last taken back. Any change made since then empties the redo list.
+        /// </summary>
+        public void Redo()
+        {
+            RecordStep(null);
+            if (redoSteps.Count == 0)
+                return;
+            undoSteps.Add(currentState);
+            RestoreState(PopState(redoSteps));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.Z && CanUndo)
+            {
+                Undo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y && CanRedo)
+            {
+                Redo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the model as one undo step and raises Edited afterwards.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            // Views can also change the model directly; such a change gets its own step first.
+            RecordStep(null);
+            RunSuspended(change);
+            OnEdited(null);
+        }
+
+        /// <summary>
+        /// Records the step before raising Edited, so handlers already see the new CanUndo.
+        /// </summary>
+        private void OnEdited(object source)
+        {
+            RecordStep(source);
+            if (edited != null)
+                edited(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the previous state as an undo step if the template differs from it. Successive
+        /// changes from the same non-null source share one step.
+        /// </summary>
+        private void RecordStep(object source)
+        {
+            if (historySuspended)
+                return;
+            bool isSameSource = source != null && ReferenceEquals(source, lastEditSource);
+            byte[] state = CaptureState();
+            if (IsSameState(state, currentState))
+            {
+                // Without a step of its own, the source must not join an unrelated one later.
+                if (!isSameSource)
+                    lastEditSource = null;
+                return;
+            }
+            if (!isSameSource)
+            {
+                undoSteps.Add(currentState);
+                if (undoSteps.Count > MaxUndoSteps)
+                    undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+            lastEditSource = source;
+            currentState = state;
+            OnHistoryChanged();
+        }
+
+        private void RestoreState(byte[] state)
+        {
+            LoadTemplate(DeserializeTemplate(state));
+            lastEditSource = null;
+            // Captured again because the model may complete the template it is given.
+            currentState = CaptureState();
+            OnHistoryChanged();
+            if (edited != null)
+                edited(this, EventArgs.Empty);
+        }
+
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            lastEditSource = null;
+            currentState = CaptureState();
+            OnHistoryChanged();
+        }
+
+        private void RunSuspended(Action action)
+        {
+            bool wasSuspended = historySuspended;
+            historySuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                historySuspended = wasSuspended;
+            }
+        }
+
+        private byte[] CaptureState()
+        {
+            return model != null ? SerializeTemplate(model.Template) : null;
+        }
+
+        private bool HasUnrecordedChange()
+        {
+            return !historySuspended && !IsSameState(CaptureState(), currentState);
+        }
+
+        private static bool IsSameState(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
+        }
+
+        private static byte[] PopState(List<byte[]> steps)
+        {
+            byte[] state = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return state;
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        #endregion
 
         #region Methods
 
@@ -315,15 +541,12 @@
         private void OnEditorClosed(bool commit)
         {
             if (commit)
-            {
-                if (edited != null)
-                    edited(this, EventArgs.Empty);
-            }
+                OnEdited(null);
         }
 
         private void RemoveModel(CellDataTemplateModel model)
         {
-            this.model.RemoveCellDataTemplateModel(model);
+            ApplyChange(() => this.model.RemoveCellDataTemplateModel(model));
         }
 
         /// <summary>
@@ -332,12 +555,12 @@
         /// </summary>
         private void MoveLeft(CellDataTemplateModel model)
         {
-            this.model.ChangeCellDataTemplateModelIndex(model, model.Index - 1);
+            ApplyChange(() => this.model.ChangeCellDataTemplateModelIndex(model, model.Index - 1));
         }
 
         private void MoveRight(CellDataTemplateModel model)
         {
-            this.model.ChangeCellDataTemplateModelIndex(model, model.Index + 1);
+            ApplyChange(() => this.model.ChangeCellDataTemplateModelIndex(model, model.Index + 1));
         }
 
         /// <summary>
@@ -347,22 +570,22 @@
         /// </summary>
         private void MoveToPreviousRow(CellDataTemplateModel model)
         {
-            this.model.MoveCellDataTemplate(model.Owner.Row, model.Owner.Column, model.Owner.Row - 1, model.Owner.Column, model.DataTemplate);
+            ApplyChange(() => this.model.MoveCellDataTemplate(model.Owner.Row, model.Owner.Column, model.Owner.Row - 1, model.Owner.Column, model.DataTemplate));
         }
 
         private void MoveToNextRow(CellDataTemplateModel model)
         {
-            this.model.MoveCellDataTemplate(model.Owner.Row, model.Owner.Column, model.Owner.Row + 1, model.Owner.Column, model.DataTemplate);
+            ApplyChange(() => this.model.MoveCellDataTemplate(model.Owner.Row, model.Owner.Column, model.Owner.Row + 1, model.Owner.Column, model.DataTemplate));
         }
 
         private void MovePreviousColumn(CellDataTemplateModel model)
         {
-            this.model.MoveCellDataTemplate(model.Owner.Row, model.Owner.Column, model.Owner.Row, model.Owner.Column - 1, model.DataTemplate);
+            ApplyChange(() => this.model.MoveCellDataTemplate(model.Owner.Row, model.Owner.Column, model.Owner.Row, model.Owner.Column - 1, model.DataTemplate));
         }
 
         private void MoveToNextColumn(CellDataTemplateModel model)
         {
-            this.model.MoveCellDataTemplate(model.Owner.Row, model.Owner.Column, model.Owner.Row, model.Owner.Column + 1, model.DataTemplate);
+            ApplyChange(() => this.model.MoveCellDataTemplate(model.Owner.Row, model.Owner.Column, model.Owner.Row, model.Owner.Column + 1, model.DataTemplate));
         }
 
         /// <summary>
@@ -371,22 +594,22 @@
         /// </summary>
         private void MoveCellUp(CellTemplateModel model)
         {
-            this.model.MoveCellTemplate(model.Row, model.Column, model.Row - 1, model.Column);
+            ApplyChange(() => this.model.MoveCellTemplate(model.Row, model.Column, model.Row - 1, model.Column));
         }
 
         private void MoveCellDown(CellTemplateModel model)
         {
-            this.model.MoveCellTemplate(model.Row, model.Column, model.Row + 1, model.Column);
+            ApplyChange(() => this.model.MoveCellTemplate(model.Row, model.Column, model.Row + 1, model.Column));
         }
 
         private void MoveCellLeft(CellTemplateModel model)
         {
-            this.model.MoveCellTemplate(model.Row, model.Column, model.Row, model.Column - 1);
+            ApplyChange(() => this.model.MoveCellTemplate(model.Row, model.Column, model.Row, model.Column - 1));
         }
 
         private void MoveCellRight(CellTemplateModel model)
         {
-            this.model.MoveCellTemplate(model.Row, model.Column, model.Row, model.Column + 1);
+            ApplyChange(() => this.model.MoveCellTemplate(model.Row, model.Column, model.Row, model.Column + 1));
         }
 
         #endregion
@@ -397,12 +620,12 @@
         /// </summary>
         internal void InserColumn(int index)
         {
-            model.InsertColumnAt(index);
+            ApplyChange(() => model.InsertColumnAt(index));
         }
 
         internal void InsertRow(int index)
         {
-            model.InsertRowAt(index);
+            ApplyChange(() => model.InsertRowAt(index));
         }
 
         /// <summary>
@@ -411,25 +634,25 @@
         internal void AddTextCellTemplate(int row, int column)
         {
             if (model != null)
-                model.AddTextCellTemplate(row, column);
+                ApplyChange(() => model.AddTextCellTemplate(row, column));
         }
 
         internal void AddFieldCellTemplate(int row, int column)
         {
             if (model != null)
-                model.AddFieldCellTemplate(row, column);
+                ApplyChange(() => model.AddFieldCellTemplate(row, column));
         }
 
         internal void AddImageCellTemplate(int row, int column)
         {
             if (model != null)
-                model.AddImageCellTemplate(row, column);
+                ApplyChange(() => model.AddImageCellTemplate(row, column));
         }
 
         internal void AddSpacerCellTemplate(int row, int column)
         {
             if (model != null)
-                model.AddSpacerCellTemplate(row, column);
+                ApplyChange(() => model.AddSpacerCellTemplate(row, column));
         }
 
         #region PropertyChanged Event
@@ -466,30 +689,27 @@
 
         /// <summary>
         /// This handler and the three below raise Edited on every call, without the commit check
-        /// used when an editor closes.
+        /// used when an editor closes. Only text changes pass their sender on, so that typing in
+        /// one box is undone as a whole.
         /// </summary>
         private void OnCheckBoxClicked(object sender, RoutedEventArgs e)
         {
-            if (edited != null)
-                edited(this, EventArgs.Empty);
+            OnEdited(null);
         }
 
         private void OnSelectedColorChanged(object sender, EventArgs e)
         {
-            if (edited != null)
-                edited(this, EventArgs.Empty);
+            OnEdited(null);
         }
 
         private void OnToolbarPropertiesChanged(object sender, EventArgs e)
         {
-            if (edited != null)
-                edited(this, EventArgs.Empty);
+            OnEdited(null);
         }
 
         private void OnTextPropertiesChanged(object sender, TextChangedEventArgs e)
         {
-            if (edited != null)
-                edited(this, EventArgs.Empty);
+            OnEdited(sender);
         }
     }
 }
